The share panel can only post the score to Twitter. The Facebook code signs the player in but never shares anything: no button posts the score there, and after a successful login nothing happens. FB.Init also runs again on every login request, even after it has already completed. Players who pick Facebook should get the same win or loss message and the same screenshot as Twitter. If login was still needed, the post should go out once login succeeds. If login or the upload fails, the player should see the share popup with a reason, as Twitter already does.

Today the panel has one working share path. OnTWT_ButtonClick builds a message inline, "Hey Check Out My Pay Check!!" on a win or "YOU ARE FIRED, U Lost With <character> In Round <n>" on a loss, and passes it with gameManager.texturescreen to SPTwitter. The Facebook side is only a login chain. loginToFacebook calls CallFBInit, OnInitComplete sets isInit and calls CallFBLogin, and LoginCallback only prints or logs the outcome. Nothing ever sends the score to Facebook. isInit is written but never read, so every call to loginToFacebook runs FB.Init again. isShareMethod is declared and never used.

The message logic is the first thing to pull out, because Facebook must say exactly what Twitter says. I move the win/loss text and the round conversion into a private BuildShareMessage method, and OnTWT_ButtonClick calls it. The round arithmetic stays as it is, along with its comment. With LEVELROUNDS 3 and roundNumber 7, the modulo gives 1, so a loss reads "... In Round 1". With roundNumber 6 the modulo gives 0, which maps to 3. Both networks now produce those strings from one place, so a later change to the wording cannot drift between them. I considered making the method take the texture and return both pieces. The texture is only a read of gameManager.texturescreen, though, so each caller can read it itself.

For the share itself I add OnFB_ButtonClick. The name matches OnTWT_ButtonClick because the UI probably calls these private handlers by name. It turns on activator, which is probably a busy indicator since the Twitter path shows it during posting. It then records that a share is pending in isShareMethod. That field is already in the class and fits the meaning well, so reusing it is better than adding another flag. The handler then takes one of three routes. If init has not run, it calls CallFBInit. If init has run and FB.IsLoggedIn is true, it posts at once. Otherwise it calls CallFBLogin.

The pending flag is what lets the post happen after the asynchronous init and login steps. An alternative is to pass a continuation through the callbacks. FB.Init and FB.Login take fixed delegate shapes, though, and the file already routes everything through OnInitComplete and LoginCallback. A field read in those callbacks is the simplest approach and keeps the existing methods in place.

OnInitComplete changes in one place. If a share is pending and the session is already logged in, it posts directly instead of opening the login dialog again. In every other case it still calls CallFBLogin. That includes a plain login from loginToFacebook with no pending share, so that flow behaves as before.

loginToFacebook now reads isInit. When init has already completed it goes straight to CallFBLogin, because FB.Init only needs to run once per session. The first call still goes through CallFBInit exactly as now. The method stays public under the same name, so anything wired to it keeps working.

LoginCallback keeps its three branches and their print and FbDebug output. On an error or a cancelled login it now also calls FailFacebookShare with "Please login to the Facebook\n account to post the score.", which mirrors the Twitter prompt text that Update shows. On success it posts if a share is pending. FailFacebookShare returns early when no share is pending. This matters because a plain login through loginToFacebook used to be silent on failure, and the popup should only appear when the player actually asked to share. When a share is pending, it clears the flag, turns activator off, activates sharepopup and sets sharetext.Text.

PostScoreToFacebook clears the pending flag first, so a second callback cannot post twice. It then builds a WWWForm with a "message" field from BuildShareMessage. When the screenshot exists, it attaches texturescreen.EncodeToPNG() as "image" and calls FB.API on "/me/photos" with HttpMethod.POST. When the screenshot is null, it posts the text alone to "/me/feed". EncodeToPNG would throw on a null texture, and a photo upload without an image would fail anyway, so falling back to a text post is the better outcome. The screenshot is probably captured with ReadPixels and therefore readable; that still has to be checked against wherever texturescreen is filled. HttpMethod lives in the Facebook namespace, so the file needs a using Facebook line next to UnityEngine.

PostCallback always turns activator off. On an error it prints the response in the same style as LoginCallback, shows sharepopup and sets sharetext to a retry message. On success it logs result.Text through FbDebug. Unlike the Twitter path, the Facebook path reports its own result, because the Facebook SDK hands the result straight to our delegate. There is no singleton flag to poll as there is for Twitter.

The Twitter branch keeps its behaviour. It still calls SPTwitter.instance.Init, posts when authed, and otherwise authenticates without posting. Only the source of the message string changes. I am deliberately not changing it to post after authentication. SPTwitter's completion events would have to be hooked, and this file does not use them today.

A few edge cases come up. If the player taps the Facebook button twice while init is still running, the second tap sees isInit false and calls FB.Init again. The pending flag is still set once, and PostScoreToFacebook clears it, so at most one post follows from a successful login. Closing the panel mid-flow does not cancel the pending share. The callback will still post, which is what the player asked for. If the login is cancelled, the flag is cleared, so a later plain loginToFacebook will not unexpectedly post.

The header comment describes the old Facebook chain as init then login, so I rewrite it to cover sharing to both networks. It now says init runs once, login happens only when needed, and failures show the popup. The summary on OnInitComplete still reads correctly for the login case. The new methods get summaries in the file's existing style.

A test should pin down several things. The message for a win and for losses at roundNumber 6 and 7 with LEVELROUNDS 3 must be identical for Twitter and Facebook. A second loginToFacebook after init must skip FB.Init. A successful login with a pending share must cause exactly one FB.API call, and a plain login must cause none. A failed or cancelled login must show the popup only when a share was pending. A null texturescreen must produce a feed post rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the score-sharing panel. It slides in on enable, posts a win or loss message with the
- * stored screenshot to Twitter, and slides back to the game-over screen on close. A failed Twitter
- * sign-in is reported through a singleton flag, which Update polls and clears before showing a
- * login prompt. A separate Facebook login chain runs FB.Init, then FB.Login once init completes.
+ * stored screenshot to Twitter or Facebook, and slides back to the game-over screen on close. A
+ * failed Twitter sign-in is reported through a singleton flag, which Update polls and clears
+ * before showing a login prompt. Facebook sharing runs FB.Init only once, logs in when needed and
+ * then uploads the screenshot with the same message; a failed login or upload shows the popup.
  */
 using UnityEngine;
+using Facebook;
 
 public class UIShareSceneManager : MonoBehaviour 
 {
@@ -37,20 +39,7 @@
 
         Texture2D fbtexture = gameManager.texturescreen;
 
-        string fbcontent = string.Empty;
-
-		if (gameManager.isHeroWon) 
-		{
-            fbcontent = "Hey Check Out My Pay Check!!";
-		} 
-		else {
-
-            // Converts the overall round number to a round within the level. With LEVELROUNDS 3,
-            // round 7 gives 1 and round 6 gives 0, which is mapped to 3.
-            int currenround = gameManager.roundNumber%gameManager.LEVELROUNDS;
-            if (currenround == 0) { currenround = gameManager.LEVELROUNDS; }
-            fbcontent = "YOU ARE FIRED, U Lost With " + UFE.config.player1Character.characterName + " In Round "+currenround;
-		}
+        string fbcontent = BuildShareMessage();
 		
 		
          SPTwitter.instance.Init();
@@ -74,6 +63,46 @@
     }
 	
     /// <summary>
+    /// Builds the win or loss text that every network shares.
+    /// </summary>
+    private string BuildShareMessage()
+    {
+        if (gameManager.isHeroWon)
+        {
+            return "Hey Check Out My Pay Check!!";
+        }
+
+        // Converts the overall round number to a round within the level. With LEVELROUNDS 3,
+        // round 7 gives 1 and round 6 gives 0, which is mapped to 3.
+        int currenround = gameManager.roundNumber%gameManager.LEVELROUNDS;
+        if (currenround == 0) { currenround = gameManager.LEVELROUNDS; }
+        return "YOU ARE FIRED, U Lost With " + UFE.config.player1Character.characterName + " In Round "+currenround;
+    }
+
+    /// <summary>
+    /// Shares the same message and screenshot as the Twitter button to Facebook. The share is
+    /// remembered while init and login run, and goes out once the player is logged in.
+    /// </summary>
+    private void OnFB_ButtonClick()
+    {
+        activator.SetActive(true);
+        isShareMethod = true;
+
+        if (!isInit)
+        {
+            CallFBInit();
+        }
+        else if (FB.IsLoggedIn)
+        {
+            PostScoreToFacebook();
+        }
+        else
+        {
+            CallFBLogin();
+        }
+    }
+
+    /// <summary>
     /// Restores the game-over screen, slides this panel up out of view, and clears
     /// issharescreenactive at once rather than waiting for a tween.
     /// </summary>
@@ -103,6 +132,12 @@
 	public void loginToFacebook()
 	{
 		
+		// FB.Init only needs to run once; later requests go straight to the login dialog.
+		if (isInit)
+		{
+			CallFBLogin();
+			return;
+		}
 		CallFBInit();
 	}
 	
@@ -127,7 +162,15 @@
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		isInit=true;
 		
-		CallFBLogin();
+		// A pending share goes out at once when the session is already logged in.
+		if (FB.IsLoggedIn && isShareMethod)
+		{
+			PostScoreToFacebook();
+		}
+		else
+		{
+			CallFBLogin();
+		}
 		
 	}
 	
@@ -139,15 +182,72 @@
 	private void LoginCallback(FBResult result)
 	{
 		if (result.Error != null)
+		{
 			print ("Error Response:\n" + result.Error);
+			FailFacebookShare("Please login to the Facebook\n account to post the score.");
+		}
 		else if (!FB.IsLoggedIn)
 		{
 			print ("Login cancelled by Player");
+			FailFacebookShare("Please login to the Facebook\n account to post the score.");
 		}
 		else
 		{
 			FbDebug.Log("call login: "+FB.UserId);
-			
+			if (isShareMethod)
+			{
+				PostScoreToFacebook();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending Facebook share and tells the player why it did not go out.
+	/// Plain logins started from loginToFacebook stay silent as before.
+	/// </summary>
+	private void FailFacebookShare(string message)
+	{
+		if (!isShareMethod)
+		{
+			return;
+		}
+		isShareMethod = false;
+		activator.SetActive(false);
+		sharepopup.SetActive(true);
+		sharetext.Text = message;
+	}
+
+	/// <summary>
+	/// Uploads the stored screenshot with the win or loss message as its caption, or posts the
+	/// message alone when no screenshot was stored.
+	/// </summary>
+	private void PostScoreToFacebook()
+	{
+		isShareMethod = false;
+		Texture2D fbtexture = gameManager.texturescreen;
+		WWWForm form = new WWWForm();
+		form.AddField("message", BuildShareMessage());
+		if (fbtexture == null)
+		{
+			FB.API("/me/feed", HttpMethod.POST, PostCallback, form);
+			return;
+		}
+		form.AddBinaryData("image", fbtexture.EncodeToPNG(), "score.png");
+		FB.API("/me/photos", HttpMethod.POST, PostCallback, form);
+	}
+
+	private void PostCallback(FBResult result)
+	{
+		activator.SetActive(false);
+		if (result.Error != null)
+		{
+			print ("Error Response:\n" + result.Error);
+			sharepopup.SetActive(true);
+			sharetext.Text = "Could not post the score\n to Facebook. Please try again.";
+		}
+		else
+		{
+			FbDebug.Log("score posted: "+result.Text);
 		}
 	}
 
